Show and Hide do not handle overlapping calls well. A second Show or a second Hide made while the first is still running starts a new run without ending the earlier one. The earlier run then clears IsAnimatingShow or IsAnimatingHide too soon. Worse, an orphaned Hide can still deactivate the object after a later Show has finished.

Cancelling a run only ends the caller's await. The animation itself never learns that it was superseded. Destroying the object leaves pending runs to resume on a dead object.

Wanted: only the latest show or hide stays active, and the animating flags describe that run. Animations can see cancellation and stop. Destroying the object ends pending runs, and deactivating it ends a pending show. In every case the superseded caller gets OperationCanceledException, as a cancelled Hide already does today.

Today each run handles only its counterpart. Show cancels `_currentHideCancellationTokenSource` and then overwrites `_currentShowCancellationTokenSource` with a fresh source. Hide does the mirror image. Neither one cancels an earlier run of its own kind, and the old source is overwritten without being cancelled or disposed. The awaits are wrapped in `AttachExternalCancellation`, so a cancelled run's caller stops waiting. The comment in Show says plainly that the animation itself keeps running, because `AnimateShow()` and `AnimateHide()` take no token.

That leads to concrete failures. Suppose Hide is called twice, then Show, with an `AnimateHide()` override that tweens for 0.3 seconds. The second Hide overwrites the field, so Show cancels only the second source. The first Hide's await is still attached to a source that nobody references any more. After 0.3 seconds it completes normally, leaves its try block, and calls `gameObject.SetActive(false)`. The view is hidden after the Show that was supposed to win.

Two Shows in a row show the same pattern on the flag. The first run's finally sets `IsAnimatingShow = false` while the second show animation is still going, so anyone polling the flag sees "not animating" in the middle of an animation.

The fix I want is that every Show and every Hide supersedes any pending run of either kind, including its own kind. Only the latest run may touch the flags. This matches how Show already treats a pending Hide: the superseded caller's await throws OperationCanceledException. I am extending an existing rule, not inventing a new contract. Callers that only ever await one Show or Hide at a time see nothing new. Callers that overlap calls now get a cancellation for the superseded one instead of a silent, late completion.

To make "only the latest run" precise, each run keeps its own `CancellationTokenSource` in a local and stores it in the field. A small pair of private helpers, CancelShow and CancelHide, does the superseding. Each reads the field, returns if it is null, then sets the field to null, clears the matching flag, and only then calls `Cancel`. The order matters. UniTask may run the cancelled run's continuation synchronously inside `Cancel`, and that continuation's finally must already see that it is no longer current.

The finally blocks call CompleteShow and CompleteHide. These clear the field and the flag only if the field still holds that run's own source, and they always dispose the source. A superseded run therefore never resets the flag of the run that replaced it. The fields only ever hold undisposed sources, so CancelShow never calls `Cancel` on a disposed one.

I considered a counter per kind instead of comparing source references, since it would be cheap. The sources have to live somewhere anyway so they can be cancelled, and comparing the reference gives identity for free. Keeping an array or list of sources would also work, but at most one run of each kind should ever be pending, so one field each is enough.

For the animation side, I do not want to change the signature of `AnimateShow()` or `AnimateHide()`. Subclasses such as View and SceneViewWithArgs probably override them, and changing the signature would break every existing override. Instead I add virtual overloads that take a `CancellationToken`. Their default implementations forward to the parameterless versions. Show and Hide call the token overloads with the run's own token, and still wrap them in `AttachExternalCancellation`. An override that ignores the token therefore still lets the caller's await end promptly.

Existing overrides behave exactly as before. New overrides can register on the token to kill a tween, or check it before a final `SetActive(false)`, which closes the late-deactivation hole from inside the animation. The base `AnimateHide()` deactivates synchronously, so the base path has no window for that race.

Destruction is the next gap. If the object is destroyed mid-Hide, the pending run would resume and call `gameObject.SetActive(false)` on a destroyed object. I call CancelShow and CancelHide at the start of `OnDestroy`, so pending callers get OperationCanceledException instead. This runs before `OnDeinitialize` and the bag disposal, so any continuations that run synchronously still find the component in its normal state.

For `OnDisable` I cancel only a pending Show. A show that "finishes" on an object someone else deactivated would report a lie. A pending Hide must be left alone, because the base `AnimateHide` itself calls `SetActive(false)`, and cancelling the hide from its own deactivation would make every plain Hide throw.

Hide's ordering stays safe. It calls CancelShow before starting its animation, so when its animation or its final `SetActive(false)` triggers `OnDisable`, there is no show left to cancel. One case does change. A legacy `AnimateHide()` override that keeps running after a Show cancelled it, and then deactivates the object, now also cancels that newer Show. I think that is correct, because the object really did end up hidden.

Now the two examples with the new code. With Hide, Hide, Show: the second Hide cancels the first, whose caller receives OperationCanceledException and never reaches `SetActive(false)`. Show then cancels the second Hide the same way, so the object stays active. With Show, Show: the first caller's await throws at the moment of the second call. `IsAnimatingShow` stays true until the second animation completes, then becomes false.

The comments need updating to match. The header should describe the superseding rule, the token passed into animations, and the cancellation on destroy and deactivation. The comment in Show about the animation continuing becomes false in its absolute form and needs rewording. The comment in Hide about "if Show cancels this await" widens to cover a later Hide and destruction. I also note on the fields that they hold only the pending run.

Tests should cover these points. Two Hides followed by a Show must leave the object active after all animations settle. Two overlapping Shows must keep `IsAnimatingShow` true until the second one finishes, and the first caller must see OperationCanceledException. A token-aware override must observe cancellation when superseded. Destroying during Hide must cancel the caller's await rather than throw a missing-object error. A plain Hide with the base animation must still complete without an exception.

@@ -1,7 +1,11 @@
 /*
  * Base MonoBehaviour for scene views that maps Unity lifecycle messages to virtual hooks and adds
- * cancellable show and hide. Show and Hide each cancel the other's pending run through its own
- * CancellationTokenSource, and they report progress in IsAnimatingShow and IsAnimatingHide. Two
+ * cancellable show and hide. Every Show or Hide cancels any pending run of either kind, including
+ * an earlier run of its own kind, and passes its cancellation token into the animation so that
+ * overrides can stop work that is no longer wanted. Superseded callers get
+ * OperationCanceledException. Progress is reported in IsAnimatingShow and IsAnimatingHide, which
+ * only the latest run of each kind clears. Pending runs are cancelled when the object is
+ * destroyed, and a pending Show is cancelled when the object is deactivated. Two
  * CompositeDisposable bags are disposed and renewed, one on destroy and one on disable. Child
  * views spawned from LeanPool through CreateDynamicView are tracked, so the delete methods despawn
  * only views this component created.
@@ -21,6 +25,8 @@
         public bool IsAnimatingHide { get; private set; }
         public Transform Transform { get; private set; }
         
+        // Each field holds only the run of its kind that is still pending; finished or superseded
+        // runs are detached and dispose their own sources.
         private CancellationTokenSource _currentShowCancellationTokenSource;
         private CancellationTokenSource _currentHideCancellationTokenSource;
         
@@ -33,12 +39,24 @@
             gameObject.SetActive(true);
             await UniTask.CompletedTask;
         }
+
+        // Receives the token of the current Show, which is cancelled when a later Show or Hide
+        // supersedes it or the object is deactivated or destroyed. The default forwards to the
+        // parameterless version, so existing overrides keep working but do not observe the token.
+        protected virtual UniTask AnimateShow(CancellationToken cancellationToken) =>
+            AnimateShow();
         
         protected virtual async UniTask AnimateHide()
         {
             await UniTask.CompletedTask;
             gameObject.SetActive(false);
         }
+
+        // Receives the token of the current Hide, which is cancelled when a Show or a later Hide
+        // supersedes it or the object is destroyed. The default forwards to the parameterless
+        // version, so existing overrides keep working but do not observe the token.
+        protected virtual UniTask AnimateHide(CancellationToken cancellationToken) =>
+            AnimateHide();
         
         public virtual async UniTask Show()
         {
@@ -46,42 +64,101 @@
             // already run when AnimateShow starts.
             gameObject.SetActive(true);
             // Ends any Hide in progress: its await throws OperationCanceledException, so that Hide
-            // skips its final SetActive(false) and the object stays active.
-            _currentHideCancellationTokenSource?.Cancel();
-            _currentShowCancellationTokenSource = new CancellationTokenSource();
+            // skips its final SetActive(false) and the object stays active. An earlier Show still
+            // in progress is ended the same way, so only one show run is pending at a time.
+            CancelHide();
+            CancelShow();
+            var source = new CancellationTokenSource();
+            _currentShowCancellationTokenSource = source;
 
             IsAnimatingShow = true;
             try
             {
-                // AttachExternalCancellation only ends this await when the token is cancelled;
-                // AnimateShow itself keeps running.
-                await AnimateShow().AttachExternalCancellation(_currentShowCancellationTokenSource.Token);
+                // The token reaches the animation, so an override that observes it can stop early;
+                // AttachExternalCancellation ends this await even if the animation ignores it.
+                await AnimateShow(source.Token).AttachExternalCancellation(source.Token);
             }
             finally
             {
-                IsAnimatingShow = false;
+                CompleteShow(source);
             }
         }
         
         public virtual async UniTask Hide()
         {
-            _currentShowCancellationTokenSource?.Cancel();
-            _currentHideCancellationTokenSource = new CancellationTokenSource();
+            // Ends any Show in progress and any earlier Hide, the same way Show ends a pending Hide.
+            CancelShow();
+            CancelHide();
+            var source = new CancellationTokenSource();
+            _currentHideCancellationTokenSource = source;
+
             IsAnimatingHide = true;
             try
             {
-                // If Show cancels this await, the exception leaves the method before the
-                // deactivation below.
-                await AnimateHide().AttachExternalCancellation(_currentHideCancellationTokenSource.Token);
+                // If a Show, a later Hide or destruction cancels this await, the exception leaves
+                // the method before the deactivation below.
+                await AnimateHide(source.Token).AttachExternalCancellation(source.Token);
             }
             finally
             {
-                IsAnimatingHide = false;
+                CompleteHide(source);
             }
 
             // Deactivation triggers OnDisable, which runs OnDeactivate and renews
             // CompositeDisposableDeactivate.
             gameObject.SetActive(false);
+        }
+        
+        private void CancelShow()
+        {
+            var source = _currentShowCancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The run is detached before cancelling, because its continuation may run inside
+            // Cancel and must not treat itself as the current run.
+            _currentShowCancellationTokenSource = null;
+            IsAnimatingShow = false;
+            source.Cancel();
+        }
+
+        private void CancelHide()
+        {
+            var source = _currentHideCancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            _currentHideCancellationTokenSource = null;
+            IsAnimatingHide = false;
+            source.Cancel();
+        }
+
+        private void CompleteShow(CancellationTokenSource source)
+        {
+            // A superseded run was already detached by CancelShow, so it leaves the flag of the
+            // newer run alone.
+            if (_currentShowCancellationTokenSource == source)
+            {
+                _currentShowCancellationTokenSource = null;
+                IsAnimatingShow = false;
+            }
+
+            source.Dispose();
+        }
+
+        private void CompleteHide(CancellationTokenSource source)
+        {
+            if (_currentHideCancellationTokenSource == source)
+            {
+                _currentHideCancellationTokenSource = null;
+                IsAnimatingHide = false;
+            }
+
+            source.Dispose();
         }
         
         private List<SceneViewComponent> _dynamicViews = new List<SceneViewComponent>();
@@ -154,6 +231,10 @@
         
         private void OnDestroy()
         {
+            // Pending runs end with OperationCanceledException instead of resuming on a destroyed
+            // object.
+            CancelShow();
+            CancelHide();
             OnDeinitialize();
             CompositeDisposableDeinitialize.Dispose();
             // A fresh bag replaces the disposed one, so subscriptions added afterwards go into a
@@ -175,6 +256,10 @@
         
         private void OnDisable()
         {
+            // A Show cannot finish on an object that was deactivated under it, so it is cancelled.
+            // A pending Hide is left alone, since its own animation may be what deactivates the
+            // object.
+            CancelShow();
             // OnDeactivate runs before disposal, so overrides can still use the subscriptions in
             // the bag.
             OnDeactivate();
